An event announcing a new debug element does not say what its position means. Listeners have to guess by comparing the 2D and 3D positions with zero, so a text meant for the top-left screen corner and one meant for the world origin look the same, and either can be lost. The event should say outright whether the element sits on the screen, at a fixed world point or on a followed object. It should also work out the resulting screen point, given a world-to-screen projection. Existing constructor calls and property values must stay as they are.

DgMObjectCreatedEventArgs has two public constructors, and each means something different by its position argument. The Vector3 form fills Position3D and leaves Position2D at its default; the Vector2 form fills Position2D, leaves Position3D alone and stores null in GameObjectToFollow. At the moment of construction it is therefore perfectly clear which space the caller had in mind. Once the constructor has run, that knowledge is gone, because nothing stored on the object records which form was used.

The debug menu that listens to this event fills the gap by testing Position2D against Vector2.Zero first, then Position3D against Vector3.Zero or a non-null GameObjectToFollow. That treats zero as "not set", yet zero is a legitimate coordinate in both spaces. So the cause lies in the event data, and no cleverer test in a listener can recover what was never stored.

Two inputs make this concrete. Take a text created with the Vector2 form at (0, 0), and another created with the Vector3 form at (0, 0, 0) with no object to follow. Assuming the vector types default to zero, as they very probably do, both events today carry Position2D (0, 0), Position3D (0, 0, 0) and a null GameObjectToFollow. They are indistinguishable, and a listener that compares with zero places neither. With the new lines the first carries DgMPlacement.Screen and the second DgMPlacement.World, while the positions themselves read exactly as before.

I record the space as an enum with three values rather than a flag for screen versus world. Following an object is a separate case: there Position3D is not a world point at all, since the menu adds its X and Y to the already projected position of the object. A boolean would leave that third meaning implicit, which is the same kind of guesswork I want to end. Making the two positions nullable would also separate set from unset, but it would change the type of public properties that listeners already compare and pass on, so I leave them alone.

The constructors can decide the value on their own, so no caller has to pass anything extra. The Vector2 form always sets Screen. The Vector3 form sets FollowObject when gameObjectToFollow is given and World otherwise. Both signatures keep their parameters, order and defaults, which matters because DebugComponent passes its arguments by position.

Naming the space still leaves every listener to repeat the arithmetic, including the odd rule about the offset, so the event also gets GetScreenPosition. I do not want the event arguments to reach for a camera or a viewport, as that would tie a plain data class to the running stage. The method takes a Func<Vector3, Vector2> instead, and the listener supplies whatever projection it uses. For example, with a projection that maps the followed object to (300, 200) and a Position3D of (0, -20, 0), the result is (300, 180). For a fixed world point the projection's answer comes back untouched, and for a screen element Position2D is returned without calling the projection.

A few edges deserve care. A followed object moves, so its WorldPosition is read on each call instead of being captured in the constructor; a listener that holds on to the event gets a fresh point every time it asks. The Z of Position3D has no effect while following, which matches the way the menu uses it now. An object that is followed with a zero offset still counts as FollowObject, because the decision rests on the object and not on the coordinates. What happens when the followed object has since been destroyed depends on the engine and still has to be checked, but the menu reads the same property today, so the exposure is no greater.

The comment on the Vector3 constructor speaks only of which property is filled. I extend it to say that the position becomes a screen offset when an object is followed, since that surprises anyone reading the signature. The summary at the top of the file should mention the new abilities too. The menu keeps working without being touched, but it only gains the corner and origin cases once it switches to Placement, which is a natural follow-up.

Tests should pin down the Placement that each constructor yields, with Vector2.Zero and Vector3.Zero as the main inputs, and a followed object with both zero and non-zero offsets. For GetScreenPosition, a stub projection is enough: check that it is not called for a screen element, that it receives Position3D for a world point, and that X and Y are added after projection when following. One more check should move the object between two calls and expect two different points.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for debug elements: a bare base, a show or hide flag, and an element
  * description with its kind, action and name. The created-element form adds text, a position, and
- * an optional object to follow, value source and HUD text interface.
+ * an optional object to follow, value source and HUD text interface. It also states which space
+ * its position belongs to and can resolve that position to a point on the screen.
  */
 using Ixtarex.Engine;
 using System;
@@ -40,8 +41,30 @@
             Name = name;
         }
     }
+    /// <summary>
+    /// Tells which space the position of a created debug element belongs to.
+    /// </summary>
+    public enum DgMPlacement
+    {
+        /// <summary>
+        /// Position2D is a point on the screen, and Vector2.Zero is as valid as any other.
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// Position3D is a fixed point in the world, and Vector3.Zero is as valid as any other.
+        /// </summary>
+        World,
+        /// <summary>
+        /// The element sits on GameObjectToFollow, with X and Y of Position3D as a screen offset.
+        /// </summary>
+        FollowObject
+    }
     public class DgMObjectCreatedEventArgs : DgMObjectEventArgs
     {
+        /// <summary>
+        /// Set by the constructor, so listeners need not compare the positions with zero.
+        /// </summary>
+        public DgMPlacement Placement { get; private set; }
         public string Text { get; private set; }
         public Vector3 Position3D { get; private set; }
         public Vector2 Position2D { get; private set; }
@@ -53,10 +76,13 @@
         public DebugComponent.IDebugHudText DebugHudText { get; }
         /// <summary>
         /// The three-dimensional form sets Position3D and leaves Position2D at its default value.
+        /// With an object to follow, the position is an offset on the screen from that object,
+        /// otherwise it is a fixed point in the world.
         /// </summary>
         public DgMObjectCreatedEventArgs(DebugComponent.TypeElement typeElement, DebugComponent.TypeAction typeAction, string name, string text, Vector3 position, GameObject gameObjectToFollow = null, DebugComponent.ValueToUpdate valueToUpdate = null, DebugComponent.IDebugHudText dbgInterface = null) : base(typeElement, typeAction, name)
         {
             Text = text;
+            Placement = gameObjectToFollow != null ? DgMPlacement.FollowObject : DgMPlacement.World;
             Position3D = position;
             GameObjectToFollow = gameObjectToFollow;
             ValueToUpdate = valueToUpdate;
@@ -69,10 +95,31 @@
         public DgMObjectCreatedEventArgs(DebugComponent.TypeElement typeElement, DebugComponent.TypeAction typeAction, string name, string text, Vector2 position, DebugComponent.ValueToUpdate valueToUpdate = null, DebugComponent.IDebugHudText dbgInterface = null) : base(typeElement, typeAction, name)
         {
             Text = text;
+            Placement = DgMPlacement.Screen;
             Position2D = position;
             GameObjectToFollow = null;
             ValueToUpdate = valueToUpdate;
             DebugHudText = dbgInterface;
         }
+        /// <summary>
+        /// Resolves the point on the screen for the element. The projection turns a world position
+        /// into a screen position and is not called for DgMPlacement.Screen. A followed object is
+        /// read on every call, so the result moves with it.
+        /// </summary>
+        public Vector2 GetScreenPosition(Func<Vector3, Vector2> worldToScreen)
+        {
+            if (Placement == DgMPlacement.Screen)
+            {
+                return Position2D;
+            }
+            if (Placement == DgMPlacement.World)
+            {
+                return worldToScreen(Position3D);
+            }
+            Vector2 pos = worldToScreen(GameObjectToFollow.WorldPosition);
+            pos.X += Position3D.X;
+            pos.Y += Position3D.Y;
+            return pos;
+        }
     }
 }
